The desktops settings page keeps a search text, but typing into it has no effect on the list. With many desktop entitlements the user still has to scroll through every one to find the desktop to configure. Typing should narrow the list to desktops whose name contains the text, ignoring case. Clearing the text should bring the full list back. The selected desktop should never disappear from under its own selection. When the text is just the selected desktop's name, as it is right after opening the page on a given desktop, the whole list should still show.

Today `SearchText` is an observable property that the view model only writes. `OnNavigatedTo` sets it to the name of the preselected desktop, or to empty, and `ResetViewState` empties it. Nothing reads it back. `DesktopList` is built once per navigation from the server's entitlements and never changes until the view state is reset. Whatever the user types into the box bound to `SearchText`, the list stays the same. That is the gap I want to close.

I will filter in the view model because it already owns both the full set of desktops and the text. The view only binds to `DesktopList`, so replacing that list with a narrowed one is the least intrusive way to show fewer items.

The first problem is that `DesktopList` can no longer be the only copy. Once it is narrowed, clearing the text would have nothing to restore. I will add a private field, `allDesktops`, that holds every desktop `OnNavigatedTo` accepts. `DesktopList` becomes the currently shown part of that list. Callers only ever see `DesktopList`, so its name and type stay as they are.

The filtering itself lives in one private method, `ApplyFilter`, in the internal region. The toolkit's `[ObservableProperty]` on `searchText` lets me hook a partial `OnSearchTextChanged`, and I will call the filter from there, so every change to the text refilters. `ApplyFilter` does nothing while `allDesktops` is null. It trims the text. If the text is empty, or equals the selected desktop's name ignoring case, it assigns `allDesktops` itself to `DesktopList`. Otherwise it builds a new list of the desktops whose `Name` contains the text with `StringComparison.OrdinalIgnoreCase`, plus the selected desktop, keeping the original order. The ordinal case-insensitive overload of `string.Contains` needs `System`, so I will add that using.

I pin the selected desktop in the filtered list for a specific reason. If the user types something that does not match the selection, a list control bound to `DesktopList` would probably push a null `SelectedItem` back through the binding. The `SelectedDesktop` setter would then clear the sub-region, and the settings the user was editing would vanish just from typing. Keeping the selection in the list avoids that.

Treating text equal to the selected name as "no filter" fixes a second problem. `OnNavigatedTo` writes the selected desktop's name into `SearchText`. A plain contains-filter would then open the page with only that one desktop, or only the few with similar names, visible. That text reflects the selection; it is not a query the user typed. Showing the whole list in that case keeps the page as it opens today.

Assigning the same `allDesktops` instance in the unfiltered case also matters. When `DesktopList` already holds it, `SetProperty` sees no change and raises no notification, so the view's items source is not reset needlessly.

`OnNavigatedTo` changes in a few ways. It stores the accepted list in `allDesktops` as well as in `DesktopList`. It looks up the preselected desktop from `allDesktops` rather than from `DesktopList?`, which is the same list at that moment, but `allDesktops` is the one that is certain to be complete. After setting `SearchText` it calls `ApplyFilter` explicitly. The explicit call is needed because setting `SearchText` to the value it already has does not run `OnSearchTextChanged`. Without it, a page navigated to twice with leftover text would show an unfiltered list under a non-empty query. Running the filter twice when the text did change is harmless: both runs give the same result, and in the common unfiltered case both assign the same instance.

`ResetViewState` keeps its order: selection first, then search text, then the list. Setting `SearchText` to empty now runs the filter while `allDesktops` is still set, so `DesktopList` briefly becomes the full list again. After that, `allDesktops` is cleared and set to null, and then `DesktopList` is cleared and set to null as before. When both hold the same instance, clearing it twice does no harm. When `DesktopList` was a filtered copy, the filter has already swapped it for the full list, so the copy itself is dropped without being emptied. I will reword that comment to cover both lists. I will also extend the file header to describe what `SearchText` now does, since the header currently describes the search text only as something that gets emptied.

There is one trade-off I accept. When the user picks a different desktop from a filtered list, the previous selection was only listed because it was pinned, and it stays visible until the text changes again. I will not refilter from the `SelectedDesktop` setter. Replacing the items source in the middle of a selection change coming from the view risks re-entrant selection updates, and the setter already resets and navigates the region on every non-null assignment. A lingering extra item until the next keystroke is the milder cost.

Edge cases follow from the code. A `null` `SearchText`, which a view could push, becomes null after `?.Trim()` and counts as empty, so the full list shows. A desktop with a null `Name` never matches a non-empty query, but is still kept if it is the selection. Whitespace-only text trims to empty and shows everything. When the server is null, `OnNavigatedTo` goes straight to `ResetViewState`. Nothing is assigned to `allDesktops` there, and the filter returns early as long as `allDesktops` stays null.

A worked example. Say a server lists two desktops, "Win10 Pool" and "Ubuntu Dev", and the navigation has no "Data". Under the present code `SelectedDesktop` is null, `SearchText` is empty, and typing "win" leaves `DesktopList` holding both desktops. Under the new code, typing "win" makes `DesktopList` hold only "Win10 Pool". Typing "dev" holds only "Ubuntu Dev", and clearing the text restores the original two-item instance.

A second example. Navigate with "Data" equal to the Id of "Win10 Pool". Today `SearchText` becomes "Win10 Pool" and both desktops are listed. With the change, `SearchText` is still "Win10 Pool", and because it equals the selected name ignoring case, both desktops are still listed. If the user then types "ubu", the list becomes "Win10 Pool" and "Ubuntu Dev": the selected desktop is kept, and the match is added in the original order.

Tests should pin down several things: narrowing by a case-insensitive substring; restoring the same full list instance when the text is cleared; the selected desktop surviving a non-matching query; the full list showing when the text equals the selected name; and `ResetViewState` leaving `DesktopList` null after a filtered state. The existing check that the desktops screen's `DataContext` is a `DesktopsSettingViewModel` is unaffected, because the constructor and the type's public shape do not change.

@@ -3,9 +3,12 @@
  * sub-region of its own. OnNavigatedTo reads the "Server" parameter, filters its entitlements into
  * DesktopList and preselects the desktop whose Id matches the "Data" parameter. Setting
  * SelectedDesktop then drives the sub-region: a desktop navigates it and null clears it.
+ * SearchText narrows DesktopList to the desktops whose name contains it, ignoring case; the
+ * selected desktop always stays listed, and text equal to its name shows the whole list.
  * OnNavigatedFrom and a null server both end in ResetViewState, which empties the selection, the
  * search text and the list.
  */
+using System;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.Linq;
@@ -32,6 +35,9 @@
 
     [ObservableProperty]
     private IList<IHorizonEntitlement> desktopList;
+
+    // Every desktop accepted for the server; DesktopList shows the part of it matching SearchText.
+    private IList<IHorizonEntitlement> allDesktops;
 
     public static string RegionName { get; } = "DesktopSettingView";
 
@@ -66,6 +72,8 @@
 
     [ObservableProperty]
     private string searchText = string.Empty;
+
+    partial void OnSearchTextChanged(string value) => ApplyFilter();
 
     public DesktopsSettingViewModel(
         INavigationService navigationService,
@@ -112,13 +120,18 @@
                 }
             }
 
+            this.allDesktops = desktopList;
             this.DesktopList = desktopList;
 
             var desktopId = navigationContext.Parameters.GetValue<string>("Data");
             // If "Data" is absent or matches no listed Id, this sets null, which clears the
             // sub-region, and the search text falls back to empty.
-            this.SelectedDesktop = this.DesktopList?.FirstOrDefault(desktop => desktop.Id == desktopId);
+            this.SelectedDesktop = this.allDesktops.FirstOrDefault(desktop => desktop.Id == desktopId);
             this.SearchText = this.SelectedDesktop?.Name ?? string.Empty;
+
+            // The filter runs again even when SearchText kept its old value, so the new list is
+            // never left unfiltered under a leftover query.
+            ApplyFilter();
         }
         else
         {
@@ -146,10 +159,37 @@
         // is emptied.
         this.SelectedDesktop = null;
         this.SearchText = string.Empty;
-        // The current list instance is emptied before the property itself is set to null.
+        // The full list and the shown list are each emptied before they are set to null.
+        this.allDesktops?.Clear();
+        this.allDesktops = null;
         this.DesktopList?.Clear();
         this.DesktopList = null;
     }
 
+    private void ApplyFilter()
+    {
+        if (this.allDesktops is null)
+        {
+            return;
+        }
+
+        var text = this.SearchText?.Trim();
+
+        // Empty text, or text that only mirrors the selected desktop's name, shows every desktop.
+        // The same instance is reused so that no change is raised when nothing is filtered.
+        if (string.IsNullOrEmpty(text)
+            || string.Equals(text, this.SelectedDesktop?.Name, StringComparison.OrdinalIgnoreCase))
+        {
+            this.DesktopList = this.allDesktops;
+            return;
+        }
+
+        // The selected desktop stays listed so that typing never drops the current selection.
+        this.DesktopList = this.allDesktops
+            .Where(desktop => desktop == this.SelectedDesktop
+                || (desktop.Name?.Contains(text, StringComparison.OrdinalIgnoreCase) ?? false))
+            .ToList();
+    }
+
     #endregion
 }
